On an interface error record, each validity flag says whether one value is acceptable: the customer or supplier entity, its account, the posting entity or the posting account. When one of those values changes, its flag keeps the answer given for the previous value, so an unchecked value can show as valid and a replaced one can still show as wrong. A changed value should count as unchecked until someone gives a new answer, and going back to the loaded value should bring back the loaded answer. An answer given after the change must stand. The error number stays untouched.

The wrapper holds four values that each have a nullable validity flag beside them: CusSupp with CusSupEntityValid, CusSuppAccount with CusSupAccountValid, PostingEntity with PostingEntityValid, and PostingAccount with PostingAccountValid. Each flag is an answer about one particular value. The value setters don't treat it that way. Once the change check passes, they write the entity, raise the notification for the value and call AddConditionalIsDirty. Nothing in that sequence touches the flag, so the answer outlives the value it was given for.

Take a record loaded with PostingAccount "4000" and PostingAccountValid false. Setting PostingAccount to "4100" today leaves the flag at false, so the new account is reported as wrong although nobody has judged it. The reverse is worse. A record loaded with CusSupp "A100" and CusSupEntityValid true, then given "B200", keeps true, and an entity that was never checked passes as good.

The errors tab works around this by hand. It assigns a picked account or entity and sets the matching flag to true. That covers a pick from a list, but only because the caller remembers the second step. Any other route to the setter, such as a bound text box, gets the stale answer. The rule belongs in the wrapper, where the value and its flag sit together.

The flags are bool?, so there is already a way to say that no answer exists: null. Using false for an unchecked value would claim a failure nobody has found, and leaving true would claim a success. When a value changes to something new, its flag should therefore become null.

Going back to the loaded value is different, because the record arrived with an answer for exactly that value. If "4000" came in with false, moves to "4100" and returns to "4000", a plain reset would end at null and hide a known error. With the new rule the flag goes from false to null and back to false. For the "A100" record, the flag goes from true to null on "B200" and back to true on "A100".

To do that I need the loaded values and loaded flags. The constructor already keeps one loaded value, OldCusSupEntity, taken from the entity argument after the base call. I take the other three values and all four flags at the same point and store them in readonly fields. OldCusSupEntity keeps its name and meaning, because the errors tab compares it with CusSupp and passes it to a service call after an update.

The decision itself is one comparison, so it goes into a small static method, VerdictFor, that takes the new value, the loaded value and the loaded flag. It returns the loaded flag when the two values are equal and null otherwise. Writing the condition out in four setters would invite one of them to drift. It uses the same Equals as the change checks, so "a100" and "A100" are different values in both places.

The setters assign through the flag properties and not through Entity directly. Setters here write only on a real change and then notify, so a view bound to PostingAccountValid hears about the move from false to null, and a flag that is already null stays silent. It also means AddConditionalIsDirty can run twice for one assignment, once for the flag and once for the value. That already happens when a caller sets a value and then its flag, so I expect it to be harmless.

Order matters inside the setter. I settle the flag after the entity holds the new value but before the value's own notification goes out. A listener on CusSupp then never sees the new entity beside the old answer. If that listener validates the entity and sets CusSupEntityValid itself, its result stands. Resetting after the notification would wipe out that result.

For the errors tab the outcome of a pick is the same as now. PostingEntity gets the selected identifier, the flag drops to null or returns to its loaded answer, and the assignment of true that follows wins. A view bound to the flag may see one extra notification in between. What does change is a caller that sets the flag first and the value second: that answer is now dropped when the value differs. CusSupp is assigned from two different identifiers there, so it still has to be checked that each assignment is followed by its flag.

I considered clearing CusSupEntityErrorNo together with CusSupEntityValid and decided against it. The errors tab compares that number with a specific error to decide what to do. If the first pick cleared it, a second pick on the same record could probably take a different route. The number describes the error the record came with, so it stays, and a comment in the CusSupp setter says so.

I also leave the pairs independent. One could argue that a new posting entity makes the posting account's answer doubtful too. But a caller that confirms the account first and picks the entity afterwards would lose an answer it gave on purpose, and nothing here says how accounts relate to entities. Each flag follows its own value only.

One limit remains. If "4000" is loaded with false and someone then marks it true without changing it, moving to "4100" and back gives false, the loaded answer, and not the later true. Remembering every answer per value would need far more state, and the errors tab gives its own answer after each pick, so I accept it and describe the rule as the loaded answer. When the view model is built without an entity, the stored values stay null, so VerdictFor returns null for every input.

Tests should go through all four pairs. Each should start from a loaded true and a loaded false, change the value and expect null, then restore the value and expect the loaded flag. Further cases should set the flag after the value and expect it to stand, assign an equal value and expect the flag untouched, and confirm that CusSupEntityErrorNo survives a new CusSupp. One more should read the flag inside a handler for the value's notification and find it already settled. Whether the saving side accepts null for a changed value also has to be checked, although the property type already allows it.

@@ -6,6 +6,12 @@
  * raise a change notification and call AddConditionalIsDirty. The main constructor also copies the
  * entity's CusSupp into OldCusSupEntity, which no setter updates, so after edits CusSupp holds the
  * current value and OldCusSupEntity the loaded one.
+ *
+ * A validity flag is a verdict on one particular value. When one of the four judged values changes,
+ * its setter also settles the flag that belongs to it: back to the loaded verdict if the value is
+ * the loaded one again, otherwise to null, meaning not checked. A verdict set after the value
+ * therefore stands, while one set before it is dropped. The pairs are independent of each other,
+ * and the error number is never touched by this.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -18,6 +24,45 @@
     /// </summary>
     public class MtsInterfaceErrorDetailsViewModel : BaseEntityWrapper<MtsInterfaceErrorDetails>
     {
+        #region Fields
+
+        /// <summary>
+        /// The verdict on the customer/supplier entity at load; it belongs to OldCusSupEntity.
+        /// </summary>
+        private readonly bool? _loadedCusSupEntityValid;
+
+        /// <summary>
+        /// The customer/supplier account the error was loaded with.
+        /// </summary>
+        private readonly string _loadedCusSuppAccount;
+
+        /// <summary>
+        /// The verdict on the customer/supplier account at load.
+        /// </summary>
+        private readonly bool? _loadedCusSupAccountValid;
+
+        /// <summary>
+        /// The posting entity the error was loaded with.
+        /// </summary>
+        private readonly string _loadedPostingEntity;
+
+        /// <summary>
+        /// The verdict on the posting entity at load.
+        /// </summary>
+        private readonly bool? _loadedPostingEntityValid;
+
+        /// <summary>
+        /// The posting account the error was loaded with.
+        /// </summary>
+        private readonly string _loadedPostingAccount;
+
+        /// <summary>
+        /// The verdict on the posting account at load.
+        /// </summary>
+        private readonly bool? _loadedPostingAccountValid;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +76,20 @@
             // it, the value lasts through later edits: loaded as A, then changed to B and then C,
             // it still reads A.
             OldCusSupEntity = entity != null ? entity.CusSupp : null;
+
+            // The other judged values and all four verdicts are taken at the same moment, so that
+            // a value set back to what was loaded can get its loaded verdict back. With a null
+            // entity they stay null, and every verdict looked up from them is null as well.
+            if (entity != null)
+            {
+                _loadedCusSupEntityValid = entity.CusSupEntityValid;
+                _loadedCusSuppAccount = entity.CusSuppAccount;
+                _loadedCusSupAccountValid = entity.CusSupAccountValid;
+                _loadedPostingEntity = entity.PostingEntity;
+                _loadedPostingEntityValid = entity.PostingEntityValid;
+                _loadedPostingAccount = entity.PostingAccount;
+                _loadedPostingAccountValid = entity.PostingAccountValid;
+            }
         }
 
         /// <summary>
@@ -124,6 +183,14 @@
                 if (Entity != null && !Equals(Entity.CusSupp, value))
                 {
                     Entity.CusSupp = value;
+
+                    // CusSupEntityValid still judges the previous entity. It is settled before the
+                    // notification below, so a listener on CusSupp never sees the new entity
+                    // beside the old verdict, and a verdict that listener sets is not overwritten.
+                    // CusSupEntityErrorNo is left alone: it describes the error the record came
+                    // with, not the entity now in place.
+                    CusSupEntityValid = VerdictFor(value, OldCusSupEntity, _loadedCusSupEntityValid);
+
                     RaisePropertyChanged(() => CusSupp);
                     AddConditionalIsDirty();
                 }
@@ -141,6 +208,11 @@
                 if (Entity != null && !Equals(Entity.CusSuppAccount, value))
                 {
                     Entity.CusSuppAccount = value;
+
+                    // The old verdict goes with the old account, before listeners hear of the new
+                    // one.
+                    CusSupAccountValid = VerdictFor(value, _loadedCusSuppAccount, _loadedCusSupAccountValid);
+
                     RaisePropertyChanged(() => CusSuppAccount);
                     AddConditionalIsDirty();
                 }
@@ -175,6 +247,11 @@
                 if (Entity != null && !Equals(Entity.PostingAccount, value))
                 {
                     Entity.PostingAccount = value;
+
+                    // The old verdict goes with the old account, before listeners hear of the new
+                    // one.
+                    PostingAccountValid = VerdictFor(value, _loadedPostingAccount, _loadedPostingAccountValid);
+
                     RaisePropertyChanged(() => PostingAccount);
                     AddConditionalIsDirty();
                 }
@@ -209,6 +286,11 @@
                 if (Entity != null && !Equals(Entity.PostingEntity, value))
                 {
                     Entity.PostingEntity = value;
+
+                    // Only the entity's own verdict is settled here; PostingAccountValid follows
+                    // PostingAccount alone.
+                    PostingEntityValid = VerdictFor(value, _loadedPostingEntity, _loadedPostingEntityValid);
+
                     RaisePropertyChanged(() => PostingEntity);
                     AddConditionalIsDirty();
                 }
@@ -257,5 +339,23 @@
         public string OldCusSupEntity { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The verdict that holds for a value just set: the loaded verdict when the value is the
+        /// loaded one, otherwise null, because nobody has checked the new value yet.
+        /// </summary>
+        /// <param name="value">The value that was just set.</param>
+        /// <param name="loadedValue">The value the error was loaded with.</param>
+        /// <param name="loadedVerdict">The validity flag that was loaded with that value.</param>
+        private static bool? VerdictFor(string value, string loadedValue, bool? loadedVerdict)
+        {
+            // The comparison is the same as in the setters' change checks, so values that differ
+            // only in case or spacing count as different here too.
+            return Equals(value, loadedValue) ? loadedVerdict : default(bool?);
+        }
+
+        #endregion
     }
 }
